When the jailbreak leftovers cleaner fails to delete a file, it still treats that file as cleaned. The row disappears from the list, the remaining count and size go down, and the file stays on the device unnoticed. If the deletion raises an error, the whole clean breaks off.

Only files that are really gone from the device should leave the list and the remaining totals. A file that could not be deleted should stay listed and still ticked, so the user can try again, and the other files should still be processed. The progress text should keep counting every file handled.

The delete loop asks the device whether `item.FilePath` exists, calls `DeleteFile` if it does, and then carries on as if that had worked. `CurrCount` goes up, `FileCount` and `FileSize` go down, and the dispatcher delegate takes the row out of `FileDataList`. Nothing between the deletion and those updates looks at the outcome. The screen therefore reports what was attempted, while the user reads it as what was achieved. For a tool whose whole purpose is to get leftovers off a phone, that is the worst thing to be wrong about.

Take one ticked file of 100 bytes, with `FileCount` at 5 and `FileSize` at 500, which the device refuses to delete. Under the present lines the counters become 4 and 400 and the row vanishes, although the file is still there. Under the new lines they stay at 5 and 500 and the row stays, while the progress text still moves on by one. If the same file is deleted properly, both versions give 4 and 400 and drop the row, so the ordinary case does not change.

The present call throws away whatever `DeleteFile` may return, and I do not want to rest the fix on a guess about its result. `ItemExists` is already used here on the very same path, and it answers the question that matters, which is whether the file is still on the device. So I ask it a second time after the deletion. The price is one more device query for each file that existed, which seems small beside the deletion itself and the synchronous UI update that already follows each file.

I put the check, the deletion and the second check into a small private method, `RemoveDeviceFile`, that returns true when the path is no longer there. The loop then has a single flag to steer both the counters and the row, and the two cannot drift apart. A path that is already missing before the deletion returns true straight away. Today such a file is skipped and its row and counters are updated anyway, and that is right, because nothing is left to clean.

Exceptions need the same treatment. If one of the device calls throws today, nothing around them in the loop catches it, so the worker stops there and the files after it are never reached; on a plain thread it probably takes the process down too. Inside the new method I catch the exception, write it to `LogMessager` with the stack trace and message, and return false. The file then counts as not removed, and the loop goes on to the next one.

`CurrCount` still rises for every file, removed or not. It feeds the progress text together with `TotalCount`, so it has to mean files handled; if it skipped failures, the text would stop short of the total on an uncancelled run. In the dispatcher delegate the text is set first, and only then does a failed file return early, before the row lookup. I never touch the row's tick, so a second clean should pick it up again without the user having to find it.

The branch that runs when rows remain after a clean already switches from the progress tips to the summary tips, so a failed file leads there without new display code. Its comment gives only a cancelled clean or unticked rows as reasons, so it needs the third one. The comment on the `FileCount` setter and the overview at the top also describe counters and rows changing for every file, and I correct both. One limit remains: if `ItemExists` answers false for some other reason, such as a lost connection, the file still counts as gone, just as it does now.

A test with a stand-in device should tick three files and let the middle one survive `DeleteFile`. It should find exactly that row left and still ticked, the counters lowered only by the other two, and progress at three of three. A variant where `DeleteFile` throws for the middle file should end the same way, with the third file deleted. A third case, with a path missing from the start, should see its row leave the list without any call to `DeleteFile`.

@@ -5,7 +5,8 @@
  * walks each directory through the IPhone file API, and each file found is added to FileDataList
  * on the WPF dispatcher while FileCount and FileSize grow. Cleaning snapshots the checked rows and
  * passes a toolbox permission check, then a second worker deletes each path on the device, lowers
- * the counters and removes the row on the UI thread. IsCancel is polled by the scan and delete
+ * the counters and removes the row on the UI thread; a file that is still on the device
+ * afterwards keeps its row and its share of the counters. IsCancel is polled by the scan and delete
  * loops so either can stop early, and JailbreakFileModel is the row type both loops share.
  */
 using CalrivioPodLib;
@@ -278,7 +279,8 @@
             {
                 _fileCount = value;
                 // Grows during the scan, is recomputed by UpdateBaseCheckBoxState and
-                // BaseCheckBoxMethod, and shrinks by one per file handled in a clean.
+                // BaseCheckBoxMethod, and shrinks by one per file that a clean finds gone from
+                // the device.
                 OnPropertyChanged("FileCount");
             }
         }
@@ -896,20 +898,17 @@
                                 }
 
                                 //删除文件
-                                if(_iphone.ItemExists(item.FilePath))
-                                {
-                                    // A path that no longer exists is skipped without error, but
-                                    // its counters and row are still updated below as if it had
-                                    // been deleted.
-                                    _iphone.DeleteFile(item.FilePath);
-                                }
+                                bool isRemoved = RemoveDeviceFile(item.FilePath);
 
                                 //更新数据集合
                                 CurrCount++;
-                                // Example: with FileCount 5 and FileSize 500, handling a 100-byte
-                                // file leaves 4 and 400.
-                                FileCount--;
-                                FileSize -= item.FileSize;
+                                if(isRemoved)
+                                {
+                                    // Example: with FileCount 5 and FileSize 500, removing a
+                                    // 100-byte file leaves 4 and 400; a failed one changes nothing.
+                                    FileCount--;
+                                    FileSize -= item.FileSize;
+                                }
 
                                 // Synchronous per file, so the next deletion waits for the UI
                                 // update. IndexOf looks for the snapshot's row object; a negative
@@ -917,6 +916,12 @@
                                 Application.Current.Dispatcher.Invoke((Action)delegate ()
                                 {
                                     TipsMessage = string.Format(messageTips, CurrCount, TotalCount);
+
+                                    if(!isRemoved)
+                                    {
+                                        // The row stays listed and checked for another attempt.
+                                        return;
+                                    }
 
                                     //删除清理文件数据
                                     int itemIndex = FileDataList.IndexOf(item);
@@ -961,6 +966,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除设备上的文件，并确认文件是否已不存在
+        /// </summary>
+        /// <param name="filePath">文件在设备上的路径</param>
+        /// <returns>文件已不在设备上时返回true</returns>
+        private bool RemoveDeviceFile(string filePath)
+        {
+            try
+            {
+                // A path that is already missing counts as removed.
+                if(!_iphone.ItemExists(filePath))
+                {
+                    return true;
+                }
+                _iphone.DeleteFile(filePath);
+                return !_iphone.ItemExists(filePath);
+            }
+            catch(Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.FatalError);
+                return false;
+            }
+        }
         #endregion
 
         #region 界面显示逻辑处理
@@ -1106,7 +1135,8 @@
             }
             else
             {
-                // Rows remain because the clean was cancelled or some rows were unchecked.
+                // Rows remain because the clean was cancelled, some rows were unchecked or some
+                // files could not be deleted.
                 ProgressTipsVisible = Visibility.Collapsed;
                 BaseTipsVisible = Visibility.Visible;
 
